In the range color editor, deleting a table can be undone but removing a color cannot. One wrong click loses the color and its place in the priority order, and it has to be rebuilt by hand.

Let the user bring back removed colors through a command like the existing ones: newest first, into the edited table, at the position they were removed from, and selected afterwards. Keep the last ten per table. With nothing to bring back, the command does nothing. Once a table is erased, or drops out of the deleted-table history, its removed colors are forgotten.

RemoveColor looks up SelectedColor in the edited table's Colors and, when the index is zero or more, calls RemoveAt and moves the selection to a neighbour. Nothing keeps the color that was taken out. Once the selection has moved on, the view model holds no reference to it and no record of where it stood.

That is at odds with how the same class treats tables. DeleteTable keeps deleted tables in Deleted, trims the list once it holds more than ten, and has a restore operation beside it. The color commands set up in InitCommands are add, remove, move up and move down, with no counterpart to restore. Position matters too: the comment above MoveUpColor says a lower index means higher priority, so a color that comes back at the wrong place changes what the table means.

I want the color side to follow the table side: a history of removals and a restore command that takes the newest one back. Each entry needs three things, namely the table, the color object and the index it had. The color object itself is kept rather than a copy, so whatever was set on it comes back without my having to know which properties a RangeColor has.

The table has to be part of the entry because the user can switch tables between a removal and a restore. A plain stack of colors would then put a color from one table into another. Restoring therefore searches from the end of the history for the newest entry whose table is the one being edited now, and leaves the entries of other tables where they are. Switching back to the first table makes its removals available again.

A more general undo for adding, moving and removing is the obvious larger alternative. I leave it out. A move is reversed by the opposite move command, and an added color can be removed, so removal is the one color operation that destroys something. A general undo would also need a rule for changes that probably reach the colors directly through the bound view, and this need doesn't call for one.

Take a table with colors A, B and C and B selected. Under the present lines RemoveColor finds index 1, the list becomes A, C, and the selection goes to C. B is gone for good. Under the new lines the same call first records the table, B and index 1, and then does exactly what it does today. Restoring inserts B at the smaller of 1 and the current count of 2, which is 1, so the list is A, B, C again with B selected.

Several removals unwind in reverse. From A, B, C, removing C records index 2 and removing B then records index 1, leaving only A. The first restore puts B at index 1, the second puts C at index 2, and the order is the one I started from. That works because each stored index describes the list as it was just after the later removals are undone, which is why newest first is the right order and not merely a convention.

The stored index can be off if the list changes in between. If the user reorders or adds colors after a removal, the color goes back to its old number, not next to its old neighbours. I accept that, since the number is the priority it had. The index can exceed the count only if something other than this view model shrinks the list, for instance a second editor open on the same table. Insert would throw there, so the index is limited to the count and the color lands at the end.

For the size of the history I use ten, the number the deleted tables already use, but count it per table. With one shared limit, clearing out ten colors in one table would silently discard what was removed from another, which the user would have no reason to expect. When an eleventh removal is recorded for a table, only the oldest entry of that same table is dropped.

Counting per table means the history could grow with the number of tables, and each entry keeps its table alive. So it needs points where a table's entries are let go. EraseTable is one: it deletes the file if there is one and unregisters the table, which is meant to be final. The other is DeleteTable, where index 0 is dropped from Deleted once the count passes ten. After that the table can't be restored, so its colors have no use. A table still in Deleted keeps its entries, and they work again once it is restored.

In EraseTable the forgetting comes after Unregister, so if deleting the file throws, the removed colors are still there along with the table. In DeleteTable the entries have to be cleared before RemoveAt(0), because afterwards the table at index 0 is a different one.

The history belongs to the view model, not to the shared table class. Undo then means undoing what was done in this editor, and a color removed in one window doesn't reappear because of a click in another. The cost is that a second editor keeps its own entries for a table erased elsewhere until that editor goes away. They are at most ten per table and do no harm.

Restoring with nothing recorded for the edited table returns without touching the list or the selection, and having no table at all takes the same path because no entry ever has a null table. I don't give the command a condition that disables it. The availability would depend on which table is selected, and I would have to check whether the settings object announces that change; the neighbouring commands are created without a condition as well. The existing commands keep their names, and the editor tests that run add, load and restore-table through them have no reason to change. The editor's markup probably needs a button bound to the new command before users can reach it.

Tests should pin the middle removal with its position and selection, two removals undone in order, and a restore on an empty history leaving the list alone. They should also remove a color from one table, switch to another and check that restoring does nothing there but works after switching back. For the limit, eleven removals followed by eleven restores should bring back ten colors, all but the first one removed. Finally, erasing a table and then restoring should add nothing to its colors; that one needs some care, because it probably touches the shared library.

@@ -4,11 +4,14 @@
  * object passed to the constructor. The constructor creates the relay commands first, then binds
  * them to the table operations and the color operations. The table operations are new, delete with
  * an undo list, restore, load and save through the common file dialogs, and erase from disk. The
- * color operations act on the edited table's Colors and track SelectedColor. When no table is set
+ * color operations act on the edited table's Colors and track SelectedColor. Removed colors are
+ * remembered per table, so that they can be restored to the edited table at the index they were
+ * removed from. This history belongs to the view model and is not shared. When no table is set
  * and the library has tables, AutoSelectTable picks the first one by name and disables the
  * settings. It runs at construction and after every library change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -49,6 +52,34 @@
 
         public ObservableCollection<RangeColorTable> Deleted { get { return RangeColorTable.Deleted; } }
 
+        /// <summary>
+        /// A color taken out of a table, with what is needed to put it back where it was.
+        /// </summary>
+        private class RemovedColor
+        {
+            public RangeColorTable Table { get; private set; }
+            public RangeColor Color { get; private set; }
+
+            /// <summary>
+            /// The index the color had in the table's Colors just before it was removed.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public RemovedColor(RangeColorTable table, RangeColor color, int index)
+            {
+                this.Table = table;
+                this.Color = color;
+                this.Index = index;
+            }
+        }
+
+        // The limit applies to each table separately, so removing many colors from one table does
+        // not push out the colors removed from another.
+        private const int MaxRemovedColorsPerTable = 10;
+
+        // Removed colors of all tables edited here, oldest first.
+        private readonly List<RemovedColor> removedColors = new List<RemovedColor>();
+
         public RangeColorEditorViewModel(RangeColorTableSettings model)
         {
             this.InitCommands();
@@ -73,6 +104,7 @@
         public RelayCommand EraseTableCommand { get; private set; }
         public RelayCommand AddColorCommand { get; private set; }
         public RelayCommand RemoveColorCommand { get; private set; }
+        public RelayCommand RestoreColorCommand { get; private set; }
         public RelayCommand MoveUpColorCommand { get; private set; }
         public RelayCommand MoveDownColorCommand { get; private set; }
         
@@ -87,6 +119,7 @@
             this.EraseTableCommand = new RelayCommand(this.EraseTable);
             this.AddColorCommand = new RelayCommand(this.AddColor);
             this.RemoveColorCommand = new RelayCommand(this.RemoveColor);
+            this.RestoreColorCommand = new RelayCommand(this.RestoreColor);
             this.MoveUpColorCommand = new RelayCommand(this.MoveUpColor);
             this.MoveDownColorCommand = new RelayCommand(this.MoveDownColor);
         }
@@ -109,6 +142,9 @@
 
             if (this.Deleted.Count > 10)
             {
+                // The dropped table can't be restored any more, so its removed colors are of no
+                // use either.
+                this.ForgetRemovedColors(this.Deleted[0]);
                 this.Deleted.RemoveAt(0);
             }
 
@@ -154,6 +190,9 @@
                 table.Path = null;
             }
             table.Unregister();
+
+            // Erasing is final, unlike DeleteTable, so the table's removed colors are dropped too.
+            this.ForgetRemovedColors(table);
         }
 
         public void AddColor()
@@ -172,6 +211,9 @@
             int index = colors.IndexOf(this.SelectedColor);
             if (index >= 0)
             {
+                // The color is recorded while it is still in the list, so RestoreColor can put it
+                // back at the same index later.
+                this.RememberRemovedColor(this.Selected.Table, colors[index], index);
                 colors.RemoveAt(index);
                 // The selection moves to the color that took the removed one's place, or to the
                 // new last color if the last one was removed. For example, removing index 2 of 3
@@ -188,6 +230,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the color that was last removed from the edited table back at its old index and
+        /// selects it. Colors removed from other tables stay in the history until their table is
+        /// edited again.
+        /// </summary>
+        public void RestoreColor()
+        {
+            RangeColorTable table = this.Selected.Table;
+            int last = this.removedColors.FindLastIndex(removed => removed.Table == table);
+            // Nothing to restore when no color of this table is remembered. This also covers the
+            // case of no table, because no entry has a null table.
+            if (last < 0)
+            {
+                return;
+            }
+
+            RemovedColor entry = this.removedColors[last];
+            this.removedColors.RemoveAt(last);
+
+            // The list may have been shortened elsewhere since the removal. The color then goes to
+            // the end. For example, old index 4 in a list of 2 becomes index 2.
+            ObservableCollection<RangeColor> colors = table.Colors;
+            int index = Math.Min(entry.Index, colors.Count);
+            colors.Insert(index, entry.Color);
+
+            // The restored color is selected, so it can be moved or removed again right away.
+            this.SelectedColor = entry.Color;
+        }
+
+        private void RememberRemovedColor(RangeColorTable table, RangeColor color, int index)
+        {
+            this.removedColors.Add(new RemovedColor(table, color, index));
+
+            // Over the limit, the oldest entry of the same table is dropped. Entries of other
+            // tables are not touched.
+            if (this.removedColors.Count(removed => removed.Table == table) > MaxRemovedColorsPerTable)
+            {
+                int oldest = this.removedColors.FindIndex(removed => removed.Table == table);
+                this.removedColors.RemoveAt(oldest);
+            }
+        }
+
+        private void ForgetRemovedColors(RangeColorTable table)
+        {
+            this.removedColors.RemoveAll(removed => removed.Table == table);
+        }
+
         // Increases priority - lower index
         public void MoveUpColor()
         {
